Trace output from the error handler does not reflect what happened. Fatal errors, errors and warnings all arrive at information level, so a listener that filters by severity drops or misfiles them. Only the first nested exception's message is traced, which often hides the root cause, and no stack trace appears. Entries from concurrent calls can also mix. Errors and warnings should be traced at their own severity, with all nested exceptions and any available stack traces, and the entries of one call kept together. Existing message texts, log4net output and the public methods must stay unchanged.

The class summary states the problem plainly: every entry point writes to trace at information level whatever its severity, and only log4net gets the matching level. The calls bear that out. The fatal, error and warning paths all hand their exception to AddTraceInformation just before they call log.Fatal, log.Error or log.Warn. The two outputs therefore disagree about how serious the same event is.

That matters because a trace listener can filter on event type. A listener set to pass warnings and above discards information entries, so today it discards a fatal error as well. Someone who relies on trace alone sees either nothing or a flat stream in which a failed operation looks like a status note.

The helpers for the right severities already exist. AddTraceError and AddTraceWarning have the same shape as AddTraceInformation and call the matching Trace methods. The first part of the solution is to send fatal errors and errors to the former and warnings to the latter. The static Trace class offers error, warning and information methods but nothing for fatal, so a fatal error shares the error level in trace, while log4net keeps the distinction.

Debug notes stay at information level. The static Trace class has no method for a verbose event, and Trace.WriteLine produces untyped output that listeners treat differently from the typed events. Moving debug notes there would be a change nobody needs for this purpose. I put the reason in a comment beside the call, because once the other paths use their own severity, this one looks like an oversight.

The second weakness is depth. Each helper writes exception.Message and then, if there is an InnerException, that one message with the label "InnerException: ". Anything below that is dropped, and the existing comment admits that deeper exceptions and stack traces are not traced. Wrapped exceptions usually carry the real cause at the bottom, so trace tends to show the two least specific messages and omit the useful one.

Take an error with the message "Save failed", which wraps "Write failed", which in turn wraps "Disk full", none of them ever thrown. Passed to AddError today, it gives two information entries, "Save failed" and "InnerException: Write failed", and "Disk full" never appears. With the new behaviour it gives three error entries: the same two texts, then "InnerException: Disk full" indented by two spaces. If any of the three has been thrown, its stack trace follows its own message as a separate entry.

I want the existing texts to survive exactly, since someone may search trace files for them. The outermost message therefore stays unlabelled, and the first nested level keeps its label with no indentation. Only levels that have never been written before get indentation, two spaces for each further level. That shows the nesting without inventing a numbering scheme or altering the entries readers already know.

AggregateException needs its own branch. Its InnerException property returns only the first of the exceptions it holds, so a plain walk along InnerException would silently lose the others, which is the very fault I am removing. For that type I go through InnerExceptions and give each member the same depth. An error wrapping an aggregate that holds "A failed" and "B failed" traces only the aggregate's own message today, whereas afterwards both members get entries of their own at the second nested level. On some runtimes the aggregate's message already repeats its members' messages; I accept that small redundancy, because their nested causes and stack traces are not in it.

Stack traces need no rule tied to severity. An exception that has never been thrown has a null StackTrace, and AddWarning and AddDebug build a fresh PException just to carry their text. AddWarning("Low space") therefore goes from one information entry reading "Low space" to one warning entry with the same text, and nothing more. The wrapping has to stay because the helper takes a PException, but the comment there names AddTraceInformation and must name the helper now used.

More entries per call make another weakness worse. The trace helpers write their entries one after another without a lock, so two threads reporting at once can already have their messages interleaved, and an "InnerException: " entry can land beneath the wrong error. With longer chains that becomes far more likely. The class already has a static locker object, and static is the right scope because the summary of the logger says the factories can create a new ErrorHandler per call. A lock on the instance would protect nothing.

I build the complete list of entries before taking the lock and hold it only while writing. Reading messages and stack traces can run overridden property code, which has no business inside a shared lock. A listener that reports back through the handler on the same thread simply re-enters the lock. If such a listener exists and other threads trace at the same time, though, the handler's lock and the Trace class's own global lock could be taken in opposite orders. That is an unusual arrangement and probably does not occur here, but the configured listeners are worth checking.

For the structure I considered one writing method that receives the Trace method as a delegate. That does not compile: TraceError and its siblings are marked conditional on TRACE, and C# refuses to create delegates from conditional methods. A single method with a severity switch would work, but it would replace three named helpers that already express the choice clearly. I keep the three, each with a short loop, and put the shared work of walking the exception into one list-building method with a recursive collector. The single-argument Trace overloads remain in use, so braces in a message or stack trace are not read as format placeholders.

Nothing changes for code that calls the handler. The log4net calls beside the trace calls keep their levels, their texts and their exception arguments, and the order of trace first, log4net second is the same. What an operator will notice is that listeners filtering on severity begin to receive errors and warnings, that a listener accepting only information no longer does, and that thrown exceptions take up more room in trace files. All of that is the intended result.

Tests should attach a recording TraceListener and check event types as well as texts. The main cases are a fatal error and an error both arriving as error events, a warning as a warning event, and a debug note still as information. A three-level chain should pin the order and the exact indentation, and an aggregate with two members should show both. A thrown exception should produce a StackTrace entry directly after its message, and one never thrown should produce none. Finally, two threads reporting nested errors in a loop should never produce a mixed group, provided nothing else writes to trace during the test.

@@ -1,5 +1,7 @@
 using log4net.Config;
 using RenroTo.Utils;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using log4net;
 using RenroTo.Models;
@@ -8,8 +10,9 @@
 namespace RenroTo.Utils
 {
     /// <summary>
-    /// Every entry point writes to trace at information level whatever its severity, then to
-    /// log4net at the matching level.
+    /// Every entry point writes to trace first, then to log4net at the matching level. In trace,
+    /// fatal errors and errors appear as errors, warnings as warnings, and information and debug
+    /// notes as information. Nested exceptions and available stack traces are traced as well.
     /// </summary>
     public class ErrorHandler : IErrorHandler
     {
@@ -19,6 +22,11 @@
         /// per call.
         /// </summary>
         static ILog log = LogManager.GetLogger(typeof(ErrorHandler));
+
+        /// <summary>
+        /// Held while the trace entries of one call are written, so that entries of concurrent
+        /// calls do not mix. Static because every instance writes to the same trace listeners.
+        /// </summary>
         static object locker = new object();
 
         /// <summary>
@@ -41,7 +49,8 @@
             }
 
             // Add trace
-            AddTraceInformation(error);
+            // (the Trace class has no fatal level, error is the closest one)
+            AddTraceError(error);
 
             // Log4net logger as fatal
             log.Fatal("ErrorHandler - Fatal error: ", error);
@@ -60,7 +69,7 @@
             }
 
             // Add trace
-            AddTraceInformation(error);
+            AddTraceError(error);
 
             // Log4net logger as error
             log.Error("ErrorHandler - Error: ", error);
@@ -80,12 +89,12 @@
                 return;
             }
 
-            // The text is wrapped only so AddTraceInformation can take it; log4net gets the plain
+            // The text is wrapped only so AddTraceWarning can take it; log4net gets the plain
             // message with no exception object.
             PException error = new PException(warning);
 
             // Add trace
-            AddTraceInformation(error);
+            AddTraceWarning(error);
 
             // Log4net logger as Warn
             log.Warn("ErrorHandler - Warning: " + error.Message);
@@ -125,6 +134,7 @@
                 return;
             }
 
+            // The Trace class has no debug level, so debug notes are traced as information.
             AddTraceInformation(new PException(information));
 
             // Log4net logger as Debug
@@ -139,10 +149,13 @@
         /// <param name="exception">The exception.</param>
         private void AddTraceError(PException exception)
         {
-            Trace.TraceError(exception.Message);
-            if (exception.InnerException != null)
-            {
-                Trace.TraceError("InnerException: " + exception.InnerException.Message);
+            List<string> entries = BuildTraceEntries(exception);
+            lock (locker)
+            {
+                foreach (string entry in entries)
+                {
+                    Trace.TraceError(entry);
+                }
             }
         }
 
@@ -152,10 +165,13 @@
         /// <param name="exception">The exception.</param>
         private void AddTraceWarning(PException exception)
         {
-            Trace.TraceWarning(exception.Message);
-            if (exception.InnerException != null)
-            {
-                Trace.TraceWarning("InnerException: " + exception.InnerException.Message);
+            List<string> entries = BuildTraceEntries(exception);
+            lock (locker)
+            {
+                foreach (string entry in entries)
+                {
+                    Trace.TraceWarning(entry);
+                }
             }
         }
 
@@ -165,12 +181,60 @@
         /// <param name="exception">The exception.</param>
         private void AddTraceInformation(PException exception)
         {
-            // Only the first inner exception's message is traced; deeper inner exceptions and
-            // stack traces are not.
-            Trace.TraceInformation(exception.Message);
-            if (exception.InnerException != null)
-            {
-                Trace.TraceInformation("InnerException: " + exception.InnerException.Message);
+            List<string> entries = BuildTraceEntries(exception);
+            lock (locker)
+            {
+                foreach (string entry in entries)
+                {
+                    Trace.TraceInformation(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the trace entries for an exception and everything nested in it.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <returns>The entries in the order in which they are to be written.</returns>
+        private static List<string> BuildTraceEntries(PException exception)
+        {
+            List<string> entries = new List<string>();
+            CollectTraceEntries(entries, exception, 0);
+            return entries;
+        }
+
+        /// <summary>
+        /// Collects the message and stack trace of an exception, then those of its inner exceptions.
+        /// </summary>
+        /// <param name="entries">The list that receives the entries.</param>
+        /// <param name="exception">The exception.</param>
+        /// <param name="depth">Nesting depth, 0 for the outermost exception.</param>
+        private static void CollectTraceEntries(List<string> entries, Exception exception, int depth)
+        {
+            // The outermost message has no label. The first nested level is labelled but not
+            // indented; each further level is indented by two more spaces.
+            string label = depth > 0 ? "InnerException: " : string.Empty;
+            string indent = depth > 1 ? new string(' ', (depth - 1) * 2) : string.Empty;
+
+            entries.Add(indent + label + exception.Message);
+
+            // An exception that was never thrown has no stack trace.
+            if (!string.IsNullOrEmpty(exception.StackTrace))
+            {
+                entries.Add(indent + "StackTrace:" + Environment.NewLine + exception.StackTrace);
+            }
+
+            // InnerException of an AggregateException is only the first of its inner exceptions.
+            if (exception is AggregateException aggregate)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    CollectTraceEntries(entries, inner, depth + 1);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                CollectTraceEntries(entries, exception.InnerException, depth + 1);
             }
         }
     }
